The block selector is updated by a ray trace on every frame while highlighting is on, and that per-frame path does more work than it needs to. It fetches the object's renderer through the component property several times per trace. It re-reads the selection property for each axis. It recomputes the reach limit for every cell the ray visits. It also writes the renderer's enabled flag even when nothing changes. The selector and placing should behave exactly as they do now, but the per-frame cost of keeping the selector in place should drop.

The hot path here is Looking. While highlight is true, it stores the ray and calls HitBlocks on every frame. AttemptPlace calls HitBlocks again after each press. HitBlocks walks RayTracer.trace from the eye. For every visited cell it computes the squared distance from the ray origin to the cell centre and compares it with reach * reach. It then reads the block from the world, asks ContinueRay and RayCanHit, and either hides the selector, keeps it, or moves it to a new cell. Most frames end in one of two cheap outcomes. Either the visible selector already marks the same cell and is only re-centred, or the ray runs out of reach and the selector is hidden. Those are the cases worth making cheap.

The largest repeated cost is the renderer property. In this file every use has the form "renderer != null" followed by "renderer.enabled". The component-shortcut property resolves the component on each read, so a single frame can pay for that lookup several times. In the same-cell case it is read twice: once for the null check and once for enabled. When the selection moves it is read twice more to set enabled to true. The out-of-reach and ContinueRay branches each read it twice to hide the box. AttemptPlace reads it up to four more times, twice in the place condition and twice when hiding the box afterwards. None of these reads can yield a different component within a frame. The selector box is the object's own renderer and nothing here adds or removes it.

I will resolve the renderer once, on first use, and keep it in a private field behind a protected property, selectorBox. A flag records that the lookup has happened, so an object without a renderer does not retry the lookup every frame. I make the lookup lazy rather than doing it in Awake. Awake is private and non-virtual. If a subclass declares its own Awake, the base one may not run, and the cached value would then never be set. A lazy getter works no matter which lifecycle methods a subclass has. The null checks on the cached reference still go through the engine's overloaded equality. If the renderer were destroyed, it compares equal to null exactly as the property result did.

Two small helpers sit on top of that. selectorVisible returns true when the box exists and is enabled. It replaces "renderer != null && renderer.enabled" both in the same-cell test and in AttemptPlace's place condition. SetSelectorVisible(bool) sets the enabled flag only when it differs from the current value. The old code wrote enabled = true every time the selection moved, and enabled = false on every out-of-reach or stopped frame, even when the box was already in that state. After the change, a frame where the player looks at empty sky past reach reads the flag once and writes nothing. The visible result is the same, because writing an unchanged value had no effect anyway.

I keep canPlace out of the helper on purpose. The out-of-reach and ContinueRay branches clear canPlace, but the final hide in AttemptPlace does not touch it. That asymmetry matters: a trace that finds nothing leaves canPlace as it was, and the comment in HitBlocks says so. The hide call therefore stays separate, and both branches keep their own "canPlace = false".

The second change is in the same-cell test. Today it is three nested ifs that read the selected property for each axis. The re-centre line then reads it three more times, six reads in all. I read selected once into a local and compare the three components in one condition. The order of tests stays the same: the visibility check comes first and the coordinates only after. I have not checked whether Vector3i is a struct or a class. If it is a class, selected is null until the first hit. Checking visibility first means the coordinates are only read once a selection has been made, just as before. After the assignment "selected = newSel", I build the new position from newSel directly instead of reading the property back. Both hold the same value at that point.

Third, reach * reach is computed inside the loop for every visited cell, even though reach cannot change during a trace. I hoist it into a local int, reachSq, computed once before the loop. It keeps the int type so the comparison against the double distance is the same as today. The per-cell distance expression stays as it is. Rewriting it as an offset computed once from pos could change rounding in the last bit. That would move the reach boundary for a cell that sits exactly on it, and I do not want a performance change to shift which blocks are reachable.

I also consider dropping the re-centring write in the same-cell case, since the position it writes is the one already set. I leave it in. If the selector object has a parent that moves with the player, that write is what keeps the box fixed in world space. The comment in HitBlocks also promises re-centring. Removing it is a behaviour question, not a cost question.

An example with the default reach of 10: reachSq is 100. Suppose the eye is at (0.5, 1.5, 0.5) looking along +x over flat empty ground. The cell at x = 10 has its centre 10 units away, so dis is 100. That is not greater than 100, so the trace goes on. The cell at x = 11 gives 121 > 100 and ends the trace. That is the same cut-off as before, and the loop no longer multiplies reach for each of those eleven cells. In that frame the old code also resolved the renderer twice and wrote enabled = false. If the box was already hidden, the new code resolves nothing after the first frame and writes nothing.

A second example: the player stands still and looks at the top face of the block at (3, 0, 3), with the box already shown at (3, 1, 3). Under the present lines the frame resolves the renderer twice, reads selected six times, writes the position and breaks. Under the new lines the frame reads the cached reference, reads selected once, compares three integers, writes the same position and breaks. canPlace is untouched in both versions.

AttemptPlace changes in two small ways. The place condition becomes "canPlace || selectorVisible". The old comment about && binding tighter than || no longer describes anything and needs rewording: it now just says the call places when canPlace is set or the selector is visible. The unconditional hide after the isUsing block becomes SetSelectorVisible(false). The early yield break for long presses still skips both the hide and the isUsing reset, as the comment above it says.

Subclasses should not notice any of this. Brush overrides HitBlocks with its own body and uses its own access to the renderer, so it keeps whatever it does now. SpawnPlacer overrides AttemptPlace and calls HitBlocks with lastRay, and it gets the faster trace with the same results. The new members are protected or private and use names not yet in the file. No virtual signature changes, so every override still compiles.

A test should fix the observable contract rather than the cost. It should check these cases. First, a trace past reach hides the box and clears canPlace. Second, a trace that finds nothing leaves both selected and canPlace unchanged. Third, retracing onto the already selected cell keeps canPlace as it was. Fourth, a new cell shows the box, moves it to the cell centre plus 0.5 on each axis, and sets canPlace. Finally, an object with no renderer still places when canPlace is set, and the lazy lookup does not throw on it.

@@ -51,6 +51,11 @@
     /// Ray from the last press or look; AttemptPlace retraces it a frame later.
     /// </summary>
     protected Ray lastRay;
+    /// <summary>
+    /// The selector renderer once looked up, and whether the lookup has happened; see selectorBox.
+    /// </summary>
+    private Renderer selectorRenderer = null;
+    private bool selectorLookedUp = false;
 	void Awake()
 	{
 		terrain = MasterDatabase.instance.terrain;
@@ -228,9 +233,51 @@
         return true;
     }
 
+    /// <summary>
+    /// The selector box renderer. It is looked up on first use and kept, because the renderer
+    /// property resolves the component on every read and HitBlocks runs each frame while
+    /// highlighting. The lookup is lazy so it does not depend on Awake running in subclasses.
+    /// </summary>
+    protected Renderer selectorBox
+    {
+        get
+        {
+            if (!selectorLookedUp)
+            {
+                selectorRenderer = renderer;
+                selectorLookedUp = true;
+            }
+            return selectorRenderer;
+        }
+    }
+
+    /// <summary>
+    /// True when the selector box exists and is shown.
+    /// </summary>
+    protected bool selectorVisible
+    {
+        get
+        {
+            Renderer box = selectorBox;
+            return box != null && box.enabled;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the selector box, writing the enabled flag only when it changes.
+    /// </summary>
+    protected void SetSelectorVisible(bool visible)
+    {
+        Renderer box = selectorBox;
+        if (box != null && box.enabled != visible)
+            box.enabled = visible;
+    }
+
     protected virtual void HitBlocks(Vector3 pos, Vector3 dir)
     {
         IWorld world = terrain.world;
+        // reach cannot change during a trace, so its square is taken once, not per visited cell.
+        int reachSq = reach * reach;
         foreach (RayTracer.Hit hit in RayTracer.trace(pos, dir))
         {
             //enforce reach
@@ -238,11 +285,10 @@
             double dy = hit.y + 0.5 - pos.y;
             double dz = hit.z + 0.5 - pos.z;
             double dis = dx * dx + dy * dy + dz * dz;
-            if (dis > reach * reach)
+            if (dis > reachSq)
             {
                 // Out of reach: hide the selector and forbid placing.
-                if (renderer != null)
-                    renderer.enabled = false;
+                SetSelectorVisible(false);
                 canPlace = false;
                 break;
             }
@@ -251,8 +297,7 @@
             
             if (!ContinueRay(block))
             {
-                if (renderer != null)
-                    renderer.enabled = false;
+                SetSelectorVisible(false);
                 canPlace = false;
                 break;
             }
@@ -264,29 +309,23 @@
                     selFace = hit.face;
                     prevFace = hit.prevFace;
                     //no turning back if box is enabled
-                    if (renderer != null && renderer.enabled)
+                    if (selectorVisible)
                     {
                         // If the visible selector already marks this cell, it is only re-centred
-                        // and the trace stops, leaving canPlace as it was.
-                        if (selected.X == newSel.X)
+                        // and the trace stops, leaving canPlace as it was. selected is read once
+                        // here rather than once per axis.
+                        Vector3i cur = selected;
+                        if (cur.X == newSel.X && cur.Y == newSel.Y && cur.Z == newSel.Z)
                         {
-                            if (selected.Y == newSel.Y)
-                            {
-                                if (selected.Z == newSel.Z)
-                                {
-                                    transform.position = new Vector3(selected.X + 0.5f, selected.Y + 0.5f, selected.Z + 0.5f);
-                                    break;
-                                }
-                            }
-
+                            transform.position = new Vector3(cur.X + 0.5f, cur.Y + 0.5f, cur.Z + 0.5f);
+                            break;
                         }
                     }
 
                     selected = newSel;
-                    transform.position = new Vector3(selected.X+0.5f, selected.Y+ 0.5f, selected.Z+0.5f);
-
-                    if (renderer != null)
-                        renderer.enabled = true;
+                    transform.position = new Vector3(newSel.X+0.5f, newSel.Y+ 0.5f, newSel.Z+0.5f);
+
+                    SetSelectorVisible(true);
                     // A new selection enables placing; if the trace finds no block, selected and
                     // canPlace keep their previous values.
                     canPlace = true;
@@ -344,13 +383,11 @@
             if (Time.time - pressStart > selectorTimer)
                 yield break;
             HitBlocks(lastRay.origin, lastRay.direction);
-            // && binds tighter than ||, so this places when canPlace is set or the selector
-            // renderer is visible.
-            if (canPlace || renderer != null && renderer.enabled)
+            // This places when canPlace is set or the selector renderer is visible.
+            if (canPlace || selectorVisible)
                 PlaceBlock();
         }
-        if (renderer != null)
-            renderer.enabled = false;
+        SetSelectorVisible(false);
 
         isUsing = false;
     }
